The Jesterbee decides whether to lay another pupa by counting only the TankyAction objects already in the scene. Pupas that have been laid but have not hatched yet are not counted. While several are still incubating it can keep laying, and once they all hatch the fight ends up with more tanky enemies than its limit allows. A pupa laid shortly before the Jesterbee dies can also hatch after every other enemy has been killed. Pupas that are still incubating should count towards the limit, and any that remain when the Jesterbee dies should go with it.

Today the special attack spends one use and then asks CanLayPupa whether to charge or spin. CanLayPupa counts every TankyAction currently in the scene with FindObjectsOfType and compares that number with tankyLimitCount. It also requires lastSpinAttackTimer to be above zero. If both hold, StartCharge winds up for a second. EndCharge then calls ChargeAttack, which triggers the charge attack animation. LayPupa is probably driven from that animation. It instantiates the pupa template just below the enemy and activates it. Nothing remembers the new pupa once LayPupa returns.

That is where the gap comes from. A pupa is a Pupa, not a TankyAction. The prefab setup hands the enemy pupa template a tanky to hatch into, so the TankyAction only appears once the pupa hatches. Until then it is invisible to CanLayPupa. The limit is therefore enforced against hatched enemies only, not against the brood the Jesterbee has already committed to.

An example with the default limit of 3: two TankyAction objects, one pupa still incubating, and 12 seconds left on the spin timer. The present condition checks 2 < 3 and 12 > 0, so the Jesterbee charges and lays another pupa. When both pupas hatch there are four tanky enemies against a limit of three. With the count I want, the same situation gives 2 + 1 = 3, which is not below 3. The spin runs instead, which resets lastSpinAttackTimer to 30 as it does today. With one TankyAction and one incubating pupa the count is 2 < 3, so a pupa is still laid as before.

The second half of the problem is in OnDeath. It calls GameManager.KillAllEnemies and then the base death handling. A pupa that has not hatched is probably not one of the enemies that call reaches. It can then hatch into a fresh tanky after the fight is already settled. The enemy that laid the pupa is the natural owner of that loose end.

The code itself suggests one obvious alternative: count pupas the same way tanky enemies are counted, with FindObjectsOfType of Pupa. I am not taking it. The same Pupa type is also used for a player-side template, set up with the player as its owner. A global search would probably count the player's pupas against the Jesterbee's limit. It would also give OnDeath no way of telling which pupas belong to this enemy. Tracking the pupas this instance lays answers both questions. It also keeps the existing global TankyAction count untouched, which the tests rely on.

So the Jesterbee keeps a private list of the pupas it has laid, and LayPupa appends each new instance after activating it. The position and activation stay exactly as they are. LayPupa is called directly from an item test as well, so its signature and behaviour apart from the bookkeeping must not change.

The list needs pruning, because pupas leave the brood in two ways. A destroyed pupa compares equal to null under Unity's overloaded equality, so a RemoveAll with a null check catches those. A pupa that has hatched is probably either destroyed or deactivated, so I also drop entries whose gameObject is no longer activeSelf. I use activeSelf rather than activeInHierarchy. The instance is created without a parent, and I only care about the pupa's own state, not about any parent it might later be placed under. If hatching were to leave the pupa both alive and active, it would be counted twice, once as a pupa and once as the TankyAction. That assumption about the Pupa class still has to be checked, and a test should pin it down.

Pruning happens lazily, inside a read-only IncubatingPupaCount property, rather than every frame in ImportantUpdate. The count matters only when a special starts. Pruning on read keeps ImportantUpdate doing nothing but the base update and reducing the spin timer. Making the count public lets tests assert on it without reflection. Nothing outside needs to write to the list.

CanLayPupa then compares FindObjectsOfType<TankyAction>().Length plus IncubatingPupaCount against tankyLimitCount. The timer half of the condition is unchanged. So the header's ordering still holds: a spin comes first, because the timer starts at zero, and a spin comes again once the cooldown lapses. The example comment in CanLayPupa describes the old count, so I rewrite it with the numbers above. The file header also describes the pupa branch in terms of TankyAction objects only, and it needs the same correction plus a sentence about death. tankyLimitCount gets a summary so that a designer tweaking it in the inspector sees what it is compared against.

For death, a small helper prunes the list, destroys the gameObject of every remaining pupa, and clears the list. OnDeath calls it before GameManager.KillAllEnemies, so no pupa survives into the moment where the fight is being wound down. The comment in OnDeath is updated to say so. The order of KillAllEnemies and base.OnDeath stays as it is.

The edge cases are mostly about stale entries. A pupa destroyed by the player's attacks simply disappears from the count at the next read. A Jesterbee that never lays a pupa has an empty list, and its behaviour is identical to today's. If the template field pupa is itself null, Instantiate fails exactly as it does now. I am not adding a guard, since that is unrelated to this change. An interrupted charge never reaches LayPupa, so it adds nothing to the list, which is correct. Pupas laid by a second Jesterbee are not counted against the first one's limit. That asymmetry with the global tanky count is acceptable because each Jesterbee now caps its own outstanding brood.

The existing enemy test sets tankyLimitCount to the current number of TankyAction objects, puts 10 seconds on the timer and starts the special. Because that action has laid no pupas, the sum equals the limit, which is not below it, so it still spins as it does today. New tests should cover four things. Laying one pupa with the limit at current tanky count plus one should make the next special spin. Destroying that pupa should let a pupa be laid again. Deactivating a pupa should remove it from IncubatingPupaCount. OnDeath should leave no laid pupa alive.

@@ -1,9 +1,12 @@
 /*
  * Enemy action whose special either lays a pupa through a charge or performs an invulnerable spin.
- * Each special spends one use. The pupa branch runs only while fewer TankyAction objects exist
- * than tankyLimitCount and the spin cooldown is still running, so a spin comes first and comes
- * again once the cooldown lapses. Being hit cancels any pending EndSpecial or EndCharge.
+ * Each special spends one use. The pupa branch runs only while the TankyAction objects plus the
+ * pupas this enemy has laid that have not hatched yet number fewer than tankyLimitCount and the
+ * spin cooldown is still running, so a spin comes first and comes again once the cooldown lapses.
+ * Being hit cancels any pending EndSpecial or EndCharge. Pupas still incubating when this enemy
+ * dies are destroyed with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JesterbeeEnemyAction : EnemyAction {
@@ -11,12 +14,29 @@
 
     public Pupa pupa;
 
+    private readonly List<Pupa> laidPupas = new List<Pupa>();
+
+    /// <summary>
+    /// Number of pupas laid by this enemy that still exist and are active, i.e. have neither
+    /// hatched nor been destroyed yet.
+    /// </summary>
+    public int IncubatingPupaCount {
+        get {
+            PruneLaidPupas();
+            return laidPupas.Count;
+        }
+    }
+
     /// <summary>
     /// Counts down on every ImportantUpdate with no floor. StartSpinAttack resets it to
     /// spinAttackCooldown, and a positive value allows a pupa to be laid.
     /// </summary>
     public float lastSpinAttackTimer;
     
+    /// <summary>
+    /// Upper bound for TankyAction objects in the scene plus this enemy's incubating pupas. A pupa
+    /// is laid only while that sum stays below this value.
+    /// </summary>
     public int tankyLimitCount = 3;
     public float spinAttackCooldown = 30f;
 
@@ -34,6 +54,21 @@
         Pupa  newPupa = Instantiate(pupa);
         newPupa.transform.position = transform.position + Vector3.down * 0.05f;
         newPupa.gameObject.SetActive(true);
+        laidPupas.Add(newPupa);
+    }
+
+    private void PruneLaidPupas() {
+        // A destroyed pupa compares equal to null; an inactive one has hatched or been put away.
+        // In both cases it no longer holds a place against tankyLimitCount.
+        laidPupas.RemoveAll(laidPupa => laidPupa == null || !laidPupa.gameObject.activeSelf);
+    }
+
+    private void DestroyIncubatingPupas() {
+        PruneLaidPupas();
+        foreach (Pupa laidPupa in laidPupas) {
+            Destroy(laidPupa.gameObject);
+        }
+        laidPupas.Clear();
     }
 
     public override bool CanUseSpecialAttack() {
@@ -53,9 +88,11 @@
     }
 
     private bool CanLayPupa() {
-        // Example: with the default limit of 3, two TankyAction objects and 12 seconds left on the
-        // timer, a pupa is laid; at 0 seconds or with three objects, the spin runs instead.
-        if (FindObjectsOfType<TankyAction>().Length < this.tankyLimitCount && lastSpinAttackTimer > 0f) {
+        // Example: with the default limit of 3, one TankyAction object, one incubating pupa and
+        // 12 seconds left on the timer, a pupa is laid; with two objects and one incubating pupa,
+        // or at 0 seconds, the spin runs instead.
+        int broodCount = FindObjectsOfType<TankyAction>().Length + IncubatingPupaCount;
+        if (broodCount < this.tankyLimitCount && lastSpinAttackTimer > 0f) {
             return true;
         }
         
@@ -116,7 +153,10 @@
     }
 
     public override void OnDeath() {
-        // Killing this enemy also kills every other enemy before the base death handling runs.
+        // Pupas this enemy laid that have not hatched yet are destroyed first, so none can hatch
+        // after the fight is over. Killing this enemy then also kills every other enemy before the
+        // base death handling runs.
+        DestroyIncubatingPupas();
         GameManager.KillAllEnemies();
         base.OnDeath();
     }
